Builder items do not always snap where they should. When several free mounts lie below an object, the one chosen depends on the order of the ray hits, not on which is nearest. A mount at the world origin is ignored, and a mount without a parent causes an exception. With a tile grid whose origin is not zero, the returned tile may not contain the position. A yaw a hair under a 45 degree step turns by nothing or by two steps. Each case should give the expected snap; ordinary placements and turns should stay as they are.

The placement method casts a ray straight down, walks over every hit and writes the position of each qualifying mount into realPos. Nothing compares one hit with another, so the last qualifying mount in the array wins. Physics.RaycastAll does not promise any order, so with two mounts stacked below an object the result can be the lower one, and it can differ between scenes that look the same. The method's name promises the closest one, so distance has to decide.

The second weakness is how the method remembers whether it found anything. It starts realPos at zero and afterwards treats a zero sqrMagnitude as "no mount". A mount that really sits at (0, 0, 0) looks exactly like no mount at all. For a position of (0.4, 1.5, -0.3) the present lines then return (0, 1.5, -1) from the grid, although the mount says (0, 0, 0). A position cannot double as a flag here, so I want a separate boolean. With it the same input returns (0, 0, 0).

For the choice itself I keep the smallest hit.distance seen so far, starting from Mathf.Infinity, and accept a mount only when it is strictly closer. If mounts are hit at distances 3 and 1, in that order or the reverse, the one at distance 1 is kept. Sorting the array first would also work, but it does more than is needed to find one minimum. Two mounts at exactly the same distance still resolve to whichever comes first in the array; I accept that, since neither is nearer than the other.

The parent walk has a gap as well. It starts at the parent of the hit object, so for a mount with no parent transf is null, and the following GetComponent call on transf.gameObject throws. The walk only exists to reach the topmost object, which is what transform.root gives. For a parented mount both reach the same object, so the BuilderMovableObject test has the same outcome. For an unparented mount, root is the mount's own transform, so the test runs on the mount itself and no longer throws.

The grid fallback has a different problem. It divides the raw position by the tile size, floors, and only then adds mStartTilePos. That is right only when the origin is zero or a whole number of tiles. Take a width of 1, an origin x of 0.5 and a position x of 2.2: the present lines give 2 + 0.5 = 2.5, and the tile from 2.5 to 3.5 does not contain 2.2. Subtracting the origin before flooring gives floor(1.7) = 1, plus 0.5, which is 1.5, and that tile does contain the point.

With the default origin of zero the subtraction changes nothing: 2.7 still becomes 2, -0.3 still becomes -1, and y is still passed through. Anyone who has set a fractional origin will see different tiles, but those are the tiles the setting describes, so I treat that as the fix and not as a regression. I put this arithmetic into a small private method, because it then reads as one idea, and the placement method ends in a plain choice between mount and tile.

The rotation method has the same kind of edge trouble. It floors the yaw to a multiple of 45 before turning, and callers pass in a rigidbody's rotation, so the yaw comes back from a quaternion and can land just below the step it was set to. For 89.99998 the remainder is about 44.99998, so the snapped yaw is 45. Turning right then ends at 90, which looks as if nothing happened, and turning left ends at 0, which is two steps. The user probably sees this as a key press that is sometimes lost.

Rounding to the nearest step would cure that too, but it would also change ordinary inputs: 130 floors to 90 today and would round to 135. I prefer to keep flooring and add a tolerance of 0.1 degrees first. That is far above normal float noise and far below a step. Then 89.99998 snaps to 90, so right gives 135 and left gives 45, while 100 still gives 90 and 130 still gives 90. A yaw of 359.99998 snaps to 360, which is the same heading as 0.

I also compute the step as floor of a quotient times the step size, not as the value minus its remainder. Subtracting the remainder from a yaw that has just been nudged would land on the same step, but a whole number times 45 says more plainly what is meant. Pitch and roll are still read from the incoming rotation and kept as before, and the public signatures stay the same, so callers need no change.

Tests should pin down two stacked mounts returning the upper one, a mount at the world origin being returned, and an unparented mount being accepted without an exception. For the grid they should cover 2.7 and -0.3 with a zero origin and 2.2 with an origin of 0.5. For rotation, yaws of 89.99998, 100 and 130 in both directions cover the tolerance and show that flooring still holds. The mount cases need colliders on the Default layer in a scene; the grid cases need a GameObject to pass in, and the rotation cases need only the class itself.

@@ -1,8 +1,8 @@
 /*
  * Shared snapping helper for builder items: a single static instance holds the tile grid size and
- * origin and the left and right rotation steps. GetClosestAvailableTile prefers a free MOUNT point
- * below the given object and otherwise floors a position onto the tile grid. GetRotationAngle
- * snaps yaw to 45 degrees and turns one step.
+ * origin and the left and right rotation steps. GetClosestAvailableTile prefers the nearest free
+ * MOUNT point below the given object and otherwise picks the grid tile that contains the position.
+ * GetRotationAngle snaps yaw down to 45 degree steps, forgiving float noise, and turns one step.
  */
 using System;
 using UnityEngine;
@@ -23,12 +23,18 @@
     public Vector3 mRotationLeftAngle = Vector3.left + Vector3.forward;
     public Vector3 mRotationRightAngle = Vector3.right + Vector3.forward;
 
+    private const float YawStep = 45.0f;
+    // A yaw this close below a step, in degrees, counts as being on that step.
+    private const float YawTolerance = 0.1f;
+
 
     public static BuilderMovementSnap Instance = new BuilderMovementSnap();
 
     public Vector3 GetClosestAvailableTile(GameObject obj, Vector3 position )
     {
-        Vector3 realPos = Vector3.zero;
+        Vector3 mountPos = Vector3.zero;
+        float nearestDistance = Mathf.Infinity;
+        bool mountFound = false;
 
         // See if we need to drop onto an object
         Vector3 start = obj.transform.position + Vector3.up * 0.1f;
@@ -40,38 +46,27 @@
         RaycastHit[] hits = Physics.RaycastAll( ray, 100.0f, layerMask );
         foreach ( RaycastHit hit in hits )
         {
-            Transform transf = hit.collider.gameObject.transform.parent;
-            while ( transf != null && transf.gameObject.transform.parent != null )
+            // The root is the mount itself when it has no parent.
+            Transform mount = hit.collider.gameObject.transform;
+            bool isFreeMount = mount.name.Contains( "MOUNT" ) && mount.root.GetComponent<BuilderMovableObject>() == null;
+
+            // Hits come in no fixed order, so the distance decides which mount is kept.
+            if ( isFreeMount && hit.distance < nearestDistance )
             {
-                transf = transf.gameObject.transform.parent;
-            }
-
-
-
-            // If several qualifying mounts are hit, the last one in the hit array wins.
-            if ( hit.collider.gameObject.name.Contains( "MOUNT" ) && transf.gameObject.GetComponent<BuilderMovableObject>() == null )
-            {
-                realPos = hit.collider.gameObject.transform.position;
+                nearestDistance = hit.distance;
+                mountPos = mount.position;
+                mountFound = true;
             }
         }
 
-        // Example with 1x1 tiles and origin 0: x 2.7 becomes 2 and x -0.3 becomes -1, while y is
-        // kept. A mount at the world origin also takes this grid path.
-        if ( realPos.sqrMagnitude == 0.0f )
-        {
-            realPos.x = Mathf.Floor( position.x / mTileWidth ) * mTileWidth + mStartTilePos.x;
-            realPos.z = Mathf.Floor( position.z / mTileHeight ) * mTileHeight + mStartTilePos.z;
-            realPos.y = position.y;
-        }
-
-
-        return realPos;
+        return mountFound ? mountPos : SnapToTile( position );
     }
 
     public Quaternion GetRotationAngle(Quaternion rot, Direction dir)
     {
         // Floors the yaw to a multiple of 45 degrees, so 100 becomes 90, keeping pitch and roll.
-        float yRotSnap = rot.eulerAngles.y - rot.eulerAngles.y % 45.0f;
+        // The tolerance keeps a yaw such as 89.99998 on 90 instead of dropping it to 45.
+        float yRotSnap = Mathf.Floor( ( rot.eulerAngles.y + YawTolerance ) / YawStep ) * YawStep;
         Vector3 snap = new Vector3( rot.eulerAngles.x, yRotSnap, rot.eulerAngles.z );
         rot = Quaternion.Euler( snap );
 
@@ -87,4 +82,16 @@
 
         return newAngle;
     }
+
+    // Returns the corner of the tile that contains the position, counted from the grid origin.
+    // Example with 1x1 tiles: with origin 0, x 2.7 becomes 2 and x -0.3 becomes -1; with origin
+    // 0.5, x 2.2 becomes 1.5. The y value is kept.
+    private Vector3 SnapToTile( Vector3 position )
+    {
+        Vector3 offset = position - mStartTilePos;
+        float x = Mathf.Floor( offset.x / mTileWidth ) * mTileWidth + mStartTilePos.x;
+        float z = Mathf.Floor( offset.z / mTileHeight ) * mTileHeight + mStartTilePos.z;
+
+        return new Vector3( x, position.y, z );
+    }
 }
